ComNbRev on KeyDwg_Item_Row cannot be trusted when revision management is off. If the row's table has no CPS_LAST_REV column, a revision number written to the property is silently dropped and the next read gives 0. If the column exists but is still empty, as on a new row, reading the property throws instead of giving a number.

A written revision should be readable again from the same row object, with or without the column, and an empty column with nothing written should read as 0. With revision management on, the property must still read as 0.

ComNbRev looks like an ordinary read/write int property, but its two accessors do not agree with each other. The setter writes to CPS_LAST_REV only if ContainProperty finds that column, and otherwise does nothing. The getter reads the same column when Param.GestionRevision is off, and returns 0 in every other case. Callers therefore get no sign that the number they have just assigned was discarded.

The missing column is a normal situation, not a misuse. The property's summary says the last known revision is looked up in the sql view, and both accessors already test for the column, so tables without it are expected. The rows are also created directly on a table: StdProjectnNode builds one and assigns ComNbRev from COM_NB_REV, and AssemblyView_Row does the same from its table's own ComNbRev. Neither checks for the column first, and I don't think they should have to.

The second fault is in the getter. It passes the column's value straight to Convert.ToInt32, and for DBNull.Value that call throws an InvalidCastException. A row freshly created on a table that has the column holds DBNull there unless the column defines a default, and a view that finds no revision probably gives the same. So the property fails precisely where "no revision known yet" is the right answer, and the existing return 0 shows which number stands for that answer.

Two examples show the difference, both with Param.GestionRevision off. On a table without CPS_LAST_REV, I assign 3 to ComNbRev and read it back. At present the setter skips its only statement, the getter's column test fails, and the result is 0; with the new code the object keeps the 3 and the getter returns 3. On a new row whose CPS_LAST_REV is DBNull, reading ComNbRev at present throws InvalidCastException, and with the new code it returns 0.

The fix is to give the row object a place for the number when the table has none. A private int, keptLastRev, takes the value if the column is absent, and the column remains the place of storage when it exists. The field's default of 0 matches what the getter returns today for a row that was never given a revision, so an untouched row without the column reads exactly as before.

Another way would be to add CPS_LAST_REV to the table whenever it is missing. I reject that because the table is shared with other code, and an extra column could reach whatever saves or displays it. Throwing from the setter would at least make the loss visible, but it would break the callers that assign the property unconditionally, and they do nothing wrong. Keeping the number in the object changes neither the table nor what callers have to do.

Reading needs a clear order of precedence. A value in the column always wins, because it is what the view or the last write supplied. Only when the column is absent or empty does the read fall back to keptLastRev. The fallback for an empty column matters if a row is created first and the table is filled later, since a data adapter can add missing columns during a fill. The row then has CPS_LAST_REV, but with DBNull in it, and the number assigned earlier would otherwise disappear again.

That fallback brings a risk of stale data, which the setter has to prevent. Suppose 3 is kept without a column, the column then appears, 5 is written to it, and some other code later empties it. Without precautions the getter would bring back the 3. The setter therefore sets keptLastRev back to 0 once it has written to the column, and the same sequence ends in 0. The assignment comes after the write, so if the column refuses the value, the kept number is still intact.

The Param.GestionRevision rule stays as it is. When it is on, the getter returns 0 before looking at the column or the field, whatever was written, while the setter still stores the value. It may seem odd that a written number reads as 0 in that mode, but the present condition is explicit about it, and other code probably relies on it. I only turn the condition round so that this case is dealt with first, and state the rule in the summary.

SetDefaultValue deserves a decision as well. It sets KEYDI_REV to 0 and leaves CPS_LAST_REV alone. Clearing only keptLastRev there would make ComNbRev survive the reset on a table with the column and lose it on one without, which is the kind of difference I am trying to remove. Writing 0 to the column would alter data that the method does not touch now. I leave both untouched and put a comment there, so that the omission reads as deliberate.

One limit remains. The kept number belongs to the KeyDwg_Item_Row object and not to the underlying DataRow, so a second object wrapped around the same DataRow does not see it, and it is never saved. That is enough for code that assigns the property and keeps using the same object, as AssemblyView_Row probably does with the row it holds in a field. It also means that code reading CPS_LAST_REV directly sees nothing new.

Tests should pin down the cases with Param.GestionRevision off: 3 written and read back without the column, 3 written and read back with it, and DBNull in the column giving 0. One more should add the column after the write and expect 3, then write 5, empty the column and expect 0. Another should turn Param.GestionRevision on and expect 0 after a write. How a test can switch that setting still has to be checked, and it should restore the previous value afterwards.

@@ -14,6 +14,18 @@
     [System.Diagnostics.DebuggerDisplay("KEYDI_ID={this.KEYDI_ID}, DWG_ID={this.DWG_ID}, ASS_ID={this.ASS_ID}, KEYDI_MAT={this.KEYDI_MAT}")]
     public class KeyDwg_Item_Row : KeyDwg_Item_Base_Row, IProjectItem
     {
+        /// <summary>
+        /// Name of the optional column holding the last known revision. It comes from the sql view,
+        /// so it can be missing from the table the row is created on.
+        /// </summary>
+        private const string LastRevColumn = "CPS_LAST_REV";
+
+        /// <summary>
+        /// Last known revision written while the table had no CPS_LAST_REV column, 0 otherwise.
+        /// It belongs to this object only and is never saved to the database.
+        /// </summary>
+        private int keptLastRev;
+
         /// <summary>
         /// Cette partie est personnalise.
         /// Les utilisateur dont les droits auront été données pourront créer 
@@ -70,24 +82,36 @@
 
         /// <summary>
         /// Au cas où le WorkGrpup integre la gestion des revisions. on tente de recuperer le dernier numero de revision connu dans la sql view
+        /// Sans la colonne CPS_LAST_REV, la valeur écrite est conservée par cet objet et peut être relue.
+        /// Une colonne vide donne 0 si aucune valeur n'a été conservée.
+        /// Quand Param.GestionRevision est actif, la lecture donne toujours 0.
         /// </summary>
         public int ComNbRev
         {
             set
             {
-                // The setter does nothing when the column is absent, so a value written to a row
-                // without CPS_LAST_REV is lost.
-                if (ContainProperty("CPS_LAST_REV"))
-                    this["CPS_LAST_REV"] = value;
+                // The column holds the value whenever the table has it. Without the column the
+                // value is kept by this object, so that the getter can still return it.
+                if (ContainProperty(LastRevColumn))
+                {
+                    this[LastRevColumn] = value;
+                    // The column may have been added after an earlier write. Forget that older
+                    // value, or it would come back if the column were emptied later.
+                    keptLastRev = 0;
+                }
+                else
+                {
+                    keptLastRev = value;
+                }
 
             }
             get
             {
-                // CPS_LAST_REV is read only when revision management is off. With it on, or when
-                // the column is missing, the getter returns 0.
-                if (!Param.GestionRevision)
-                    if (ContainProperty("CPS_LAST_REV")) return Convert.ToInt32(this["CPS_LAST_REV"]);
-                return 0;
+                // The last known revision is read only when revision management is off. With it on,
+                // the getter returns 0 whatever was written.
+                if (Param.GestionRevision)
+                    return 0;
+                return ReadLastRev();
             }
         }
         #endregion Gets/Sets Perso
@@ -107,6 +131,23 @@
         /// <param name="dt">la table de la nouvelle ligne</param>
         public KeyDwg_Item_Row(System.Data.DataTable dt) : base(dt) { }
 
+        /// <summary>
+        /// Read the last known revision: the column first, then the value kept by this object.
+        /// </summary>
+        /// <returns>The last known revision, 0 when there is none.</returns>
+        private int ReadLastRev()
+        {
+            if (ContainProperty(LastRevColumn))
+            {
+                // The column is empty on a new row, and Convert.ToInt32 throws on DBNull.
+                var stored = this[LastRevColumn];
+                if (!stored.IsNullOrDbNull())
+                    return Convert.ToInt32(stored);
+            }
+
+            return keptLastRev;
+        }
+
 
         /// <summary>
         /// Initialisation des anciennes valeurs par les nouvelles valeurs par defaut
@@ -119,6 +160,9 @@
 			
             KEYDI_REV = 0;
 
+            // ComNbRev is deliberately not reset: neither CPS_LAST_REV nor the value kept without
+            // that column is a default of this row, and both must behave the same here.
+
         }
 
 
